An entity that was destroyed and is then brought back under the same static id never comes back on the receiving side. When the state we diff against is flagged destroyed but still holds its id, the diff says nothing about the id. The receiver, which already took the entity as destroyed, keeps it that way, and the two sides disagree from then on. A diff from a destroyed state to a live one must carry the id, so that applying it revives the entity. The JSON format and all other diffs should stay as they are.

The wire format packs two facts into one key. "i" holds the static id of a live object, and -1 when the object is destroyed. On the reading side, FromJSON assigns id from "i" and then derives destroyed from whether that id is -1. In memory, though, the two facts are separate: id is one field and m_bDestroyed is another. An object can therefore have destroyed set to true and still hold its old id.

The writing side respects this for the object being serialized. If it is destroyed, "i" goes out as -1 whatever id says. It does not respect it for the object it diffs against. The live branch only asks whether other is null or id differs from other.id, and it never looks at other.destroyed. So it compares against the id the baseline holds in memory, not the one the baseline would have put on the wire.

Take a baseline with uid 12, id 7 and destroyed true, and a current object with uid 12, id 7 and destroyed false. The baseline serializes with "i" as -1, so a receiver that applied it has id -1 and destroyed true. The diff to the current object skips the destroyed branch, finds 7 equal to 7, and writes only "u" as 12. Read as a partial node, that has no "i", the block in FromJSON is not entered, and the receiver stays at id -1 and destroyed. Nothing in later diffs repairs it for as long as the id stays 7. With the new check, the baseline counts as -1, 7 differs from that, and the node holds "u" as 12 and "i" as 7. FromJSON then sets id to 7 and destroyed to false.

Whether a caller hits this depends on how the baseline is made. Derived classes such as CSerializedOldHorse clone by feeding ToJSON() into their constructor, and a copy taken that way after destruction probably ends up with id -1, which already differs from 7. A baseline that had its destroyed flag set directly keeps its id and falls into the gap. The result should not depend on which of the two a caller happens to hold.

The fix belongs where the knowledge is missing, so I want one small notion of the id as it is written: the marker while destroyed, the static id otherwise. That is a private property, serializedId, and the diff uses it both for the value it writes and for judging the baseline. The bare -1 also gets a name, DESTROYED_ID, shared by the reading and writing sides, because the bug comes from one side of that convention being forgotten in a comparison.

I considered having the destroyed setter overwrite id with -1, which would also make the comparison come out right. But id is a public field, and code elsewhere may well read it after an object is marked destroyed, for instance to know what kind of thing went away. That would be a visible change in state to cure a serialization fault. Always writing "i" would work too, but it makes every unchanged diff larger and defeats the purpose of leaving it out.

Comparing only the written ids would be neat, yet it shifts one corner. A live object whose id is -1, diffed against a destroyed baseline with id 7, writes "i" as -1 today; with only written ids compared, both sides are -1 and the key disappears. That is probably harmless, but there is no reason to alter it. So the new condition keeps the present comparison with the baseline's id and adds the comparison with its written id. Both at -1 still writes nothing, as now.

The remaining cases keep their output. A missing baseline still yields the id. A destroyed object still yields -1 every time, even when the baseline is destroyed too, and I keep the comment about that with the decision. Two live objects with id 7 still yield only "u", because the baseline's written id is then simply its id.

The decision grows to four conditions, so I put it in a private method, IsIdWritten, and leave ToJSONDiff with a single branch. Classes such as CSerializedOldHorse and CSerializedExhibition call base.ToJSONDiff(_other) and so pick up the corrected "i" without being touched. Their own fields are a separate matter: whether a revived object needs any of those resent still has to be checked in each class.

A test should pin the revival first: destroyed baseline with id 7, live object with id 7, apply the diff as a partial node to a receiver that is destroyed, and expect id 7 and destroyed false. Next to it belong the cases that must not move: equal live ids leave "i" out, a changed id writes the new one, a destroyed object writes -1 against any baseline, and a live id of -1 behaves as before against a destroyed baseline holding either -1 or 7.

@@ -21,6 +21,11 @@
     /// Destroyed switch
     /// </summary>
     private bool m_bDestroyed = false;
+
+    /// <summary>
+    /// Value of "i" in JSON that marks an object as destroyed
+    /// </summary>
+    private const int DESTROYED_ID = -1;
 
     /// <summary>
     /// Constructor
@@ -83,6 +88,18 @@
     }
 
     /// <summary>
+    /// Id as it is written to JSON: the destroyed marker while destroyed, the STATIC ID otherwise.
+    /// The id field itself may keep its old value after destroyed was set.
+    /// </summary>
+    private int serializedId
+    {
+        get
+        {
+            return destroyed ? DESTROYED_ID : id;
+        }
+    }
+
+    /// <summary>
     /// Deserializes a Node into Serialized Core
     /// </summary>
     /// <param name="_node">Parsing JSON Node</param>
@@ -96,7 +113,7 @@
         if ((_node["i"] != null) || _bComplete)
         {
             id = _node.GetProp("i").AsInt;
-            destroyed = (id == -1);
+            destroyed = (id == DESTROYED_ID);
         }
     }
 
@@ -107,6 +124,24 @@
     public JSONNode ToJSON()
     {
         return ToJSONDiff(null);
+    }
+
+    /// <summary>
+    /// Decides whether a diff has to contain the id
+    /// </summary>
+    /// <param name="_other">Object the diff is made from, null for complete data</param>
+    /// <returns>True if "i" has to be written</returns>
+    private bool IsIdWritten(CSerializedCore _other)
+    {
+        // Being destroyed is written even when unchanged.
+        if (destroyed || _other == null)
+        {
+            return true;
+        }
+
+        // A destroyed object may still hold its old id, but the receiver only got the destroyed
+        // marker for it. Coming back with the same id therefore counts as a change as well.
+        return id != _other.id || id != _other.serializedId;
     }
 
     /// <summary>
@@ -121,14 +156,10 @@
         // The uid is always written, so a diff can be matched to its entity.
         node["u"].AsInt = uid;
 
-        if (destroyed)
+        if (IsIdWritten(other))
         {
-            // Being destroyed is encoded as an id of -1 and is written even when unchanged.
-            node["i"].AsInt = -1;
-        }
-        else if (other == null || id != other.id)
-        {
-            node["i"].AsInt = id;
+            // Being destroyed is encoded in the id.
+            node["i"].AsInt = serializedId;
         }
 
         return node;
